Swapping the handler behind a LogHandlerWrapper drops the old one without flushing or closing it. Callers are told to flush or close it themselves first, but that is unsafe while other threads are logging: a record can still reach the old handler after it has been closed, or after its last flush.

Provide a way to swap in a new handler that also finishes the old one: calls already running on it complete, then it is flushed and closed, and later records go to the new handler. The existing setter must keep working as it does now.

The wrapper forwards publish, flush and close to whatever internalHandler holds at the moment of the call. setTraceHandler overwrites that field and nothing more, and its comment says the previous handler is dropped and that anyone who cares about pending output must flush or close it before swapping. That advice is the real weakness, because the caller has no means of following it safely while other threads log.

Take handler A installed, B waiting, and two threads. Thread one is inside publish with record R1, already running in A. Thread two calls A.flush(), A.close() and then setTraceHandler(B). Under the present lines nothing links the two threads, so A can be closed in the middle of R1. If a record R2 arrives after A.close() but before the assignment, internalHandler is still A, and R2 goes to a closed handler. Swapping first and closing A afterwards protects R2 but still leaves R1 exposed.

So the wrapper has to do the handover itself, since only the wrapper knows which forwarded calls are running. What I need is a point at which no forwarded call is using the old delegate and no new one can pick it up. A reader/writer lock expresses that directly: publish, flush and close hold it in read mode around the delegate call, and the replacement takes it in write mode to exchange the field. With the same two threads, replaceHandler(B) waits until R1 has finished in A, installs B, then flushes and closes A. R2 either completes in A beforehand or goes to B.

A plain lock around each call would be shorter, but it would force every publish through one at a time even when nobody ever swaps a handler. The wrapper imposes no such ordering in these methods today, and I don't want to introduce it for the sake of a rare operation. Read mode lets forwarded calls overlap as before. The only time they wait is while a replacement is waiting for the running calls or doing its exchange.

I keep the write section as small as possible: it contains the exchange and nothing else. Flushing and closing the old handler may involve slow output, so both happen after the write lock is released, when new records can already flow to B. This is safe because every call that could have read A had to leave read mode before the exchange, and every later one reads the field after it.

Re-entrancy decides the lock policy. A delegate may itself log something while handling a record, and that could come back into publish on the same thread. Without recursion support, ReaderWriterLockSlim throws on the nested read, which would break something that works now. I therefore create it with LockRecursionPolicy.SupportsRecursion. That policy still refuses to go from read to write on one thread, so calling replaceHandler from inside a forwarded call throws LockRecursionException. This is the right answer, as the method would otherwise wait for its own caller. Since the exchange sits inside the write section, the exception leaves the current handler in place. The method's summary says so.

setTraceHandler should not change behaviour. Making it close the old handler would hurt any caller that installs a temporary handler and later restores the earlier one, which is a reasonable thing to do with a setter that drops its predecessor. Nor do I make it take the write lock, because then it would fail when called from within a delegate, where it succeeds now. It stays a bare assignment. Because it can run at the same time as a replacement, I use Interlocked.Exchange rather than a separate read and write, so a handler set at that moment is either the one retired or the one that stays installed, never silently overwritten without being finished.

Some inputs need care. If the new handler is the one already installed, closing the "previous" one would kill the handler just put in place, so replaceHandler(A) with A installed leaves A open and does not flush it. If the field held null there is nothing to finish, and the new handler simply goes in. Passing null as the new handler behaves as it does with the setter: it is accepted, and later forwarded calls throw. If flush on the old handler throws, close still runs in a finally block and the exception reaches the caller, with the new handler already installed.

The forwarding methods also need try/finally, since a delegate that throws must not leave the read lock held; otherwise every later replacement would hang. The exception still propagates and the exit trace is still skipped in that case, as it is now. One consequence remains: a delegate that never returns from publish blocks a replacement indefinitely, and new calls queue behind it. Waiting is the purpose of the operation, so I accept that instead of inventing a timeout.

Three comments need to follow the code. The header says the delegate is the wrapper's only state, which the lock makes untrue. The field summary says the delegate is never null-checked, which now holds only for the forwarding methods. The advice in setTraceHandler should point to the safe route instead of the flush-then-swap sequence.

A test should block A inside publish, start replaceHandler(B) on another thread, and check that A is neither flushed nor closed until the publish is released. After that it should see one flush followed by one close on A, with the next record arriving only at B. Further cases should cover replacing a handler with itself, a flush that throws, a replacement attempted from inside publish, and setTraceHandler still leaving the old handler untouched.

@@ -2,11 +2,13 @@
  * Adapts a commonservices Log.LogHandler to the java.util.logging Handler type so the logging
  * framework can drive it. publish, flush and close are each forwarded straight to the held
  * handler. publish first wraps the framework's LogRecord in a new LogRecordImpl. The wrapper keeps
- * no state besides the delegate, which the constructor sets and setTraceHandler can replace. After
- * a replacement, later calls, close included, reach only the new handler.
+ * no state besides the delegate, which the constructor sets, and a lock that tracks forwarded calls.
+ * setTraceHandler swaps the delegate and drops the old one; replaceHandler also flushes and closes
+ * the old one. After either, later calls, close included, reach only the new handler.
  */
 namespace com.ibm.msg.client.commonservices.j2se.log {
 	using System.Runtime.CompilerServices;
+	using System.Threading;
 	
 	using Console = System.Console;
 	using com.ibm.msg.client.commonservices.trace;
@@ -20,10 +22,16 @@
 		internal const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.commonservices.j2se/src/com/ibm/msg/client/commonservices/j2se/log/LogHandlerWrapper.java";
 		
 		/// <summary>
-		/// Target of every forwarded call. It is never null-checked, so a null here makes close,
-		/// flush and publish throw.
+		/// Target of every forwarded call. The forwarding methods do not null-check it, so a null
+		/// here makes close, flush and publish throw.
 		/// </summary>
 		private com.ibm.msg.client.commonservices.Log.LogHandler internalHandler;
+		
+		/// <summary>
+		/// Held in read mode around every forwarded call and in write mode while replaceHandler
+		/// swaps the delegate. Recursive, because a delegate may itself log through this wrapper.
+		/// </summary>
+		private readonly ReaderWriterLockSlim delegateLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 		
 		/// <summary>
 		/// Writes the sccsid to trace once, at type initialisation, and only if tracing is on at
@@ -51,7 +59,12 @@
 			if (Trace.isOn) {
 				Trace.entry( this, "com.ibm.msg.client.commonservices.j2se.log.LogHandlerWrapper", "close()");
 			}
-			internalHandler.close();
+			delegateLock.EnterReadLock();
+			try {
+				internalHandler.close();
+			} finally {
+				delegateLock.ExitReadLock();
+			}
 			if (Trace.isOn) {
 				Trace.exit( this, "com.ibm.msg.client.commonservices.j2se.log.LogHandlerWrapper", "close()");
 			}
@@ -62,7 +75,12 @@
 			if (Trace.isOn) {
 				Trace.entry( this, "com.ibm.msg.client.commonservices.j2se.log.LogHandlerWrapper", "flush()");
 			}
-			internalHandler.flush();
+			delegateLock.EnterReadLock();
+			try {
+				internalHandler.flush();
+			} finally {
+				delegateLock.ExitReadLock();
+			}
 			if (Trace.isOn) {
 				Trace.exit( this, "com.ibm.msg.client.commonservices.j2se.log.LogHandlerWrapper", "flush()");
 			}
@@ -84,7 +102,12 @@
 			// Each published record gets its own LogRecordImpl view over the same underlying
 			// LogRecord. Changes the delegate makes through that view are visible to any other
 			// handler that later receives the same record.
-			internalHandler.publish( new LogRecordImpl( @record));
+			delegateLock.EnterReadLock();
+			try {
+				internalHandler.publish( new LogRecordImpl( @record));
+			} finally {
+				delegateLock.ExitReadLock();
+			}
 			if (Trace.isOn) {
 				Trace.exit( this, "com.ibm.msg.client.commonservices.j2se.log.LogHandlerWrapper", "publish(LogRecord)");
 			}
@@ -96,8 +119,39 @@
 				Trace.data( this, "com.ibm.msg.client.commonservices.j2se.log.LogHandlerWrapper", "setTraceHandler(LogHandler)", "setter" , newHandler);
 			}
 			// The previous handler is simply dropped, without being flushed or closed. A caller
-			// who needs its pending output finished must flush or close it before swapping.
+			// who needs its pending output finished should call replaceHandler instead.
 			internalHandler = newHandler;
+		}
+		
+		/// <summary>
+		/// Installs newHandler once the forwarded calls already running have returned, then flushes
+		/// and closes the handler it replaces. Passing the handler already installed leaves it open.
+		/// Must not be called from inside a forwarded call: that throws LockRecursionException and
+		/// leaves the current handler in place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void replaceHandler(com.ibm.msg.client.commonservices.Log.LogHandler newHandler) {
+			if (Trace.isOn) {
+				Trace.entry( this, "com.ibm.msg.client.commonservices.j2se.log.LogHandlerWrapper", "replaceHandler(LogHandler)", new object[] {( newHandler )});
+			}
+			com.ibm.msg.client.commonservices.Log.LogHandler previous;
+			delegateLock.EnterWriteLock();
+			try {
+				// setTraceHandler does not take the lock, so the swap itself has to be atomic.
+				previous = Interlocked.Exchange(ref internalHandler, newHandler);
+			} finally {
+				delegateLock.ExitWriteLock();
+			}
+			if (previous != null && previous != newHandler) {
+				try {
+					previous.flush();
+				} finally {
+					previous.close();
+				}
+			}
+			if (Trace.isOn) {
+				Trace.exit( this, "com.ibm.msg.client.commonservices.j2se.log.LogHandlerWrapper", "replaceHandler(LogHandler)");
+			}
 		}
 	}
 }
